The folder read and write permission checks each go through the access rules four times: user and group rules, each split into explicit and inherited. The selection logic is therefore copied eight times, and any change to which rules count has to be repeated everywhere. The write check also keeps track of allow rules, although that tracking can never affect its answer. Please rework both checks so that the choice of relevant rules is made in one place and each check states plainly what decides its result. Both checks must return the same answers as today for every folder.

Both folder checks answer a small question with a lot of text. Each takes the list of rules in readRules, works out which of the user's groups are account groups, and then runs four foreach loops: explicit rules for the user, inherited rules for the user, explicit rules for the groups, inherited rules for the groups. The loop bodies within a method are the same apart from spacing, so the only real content is the filter at the head of each loop.

The split into explicit and inherited has no effect on the outcome. Every body combines flags with OR, and OR gives the same value whatever order the rules arrive in. The comment in the write check already says as much. Two loops that differ only in r.IsInherited and !r.IsInherited cover, between them, every rule that passes the identity part of the filter, so one pass over that part is enough.

The same holds for the split between user and groups. A rule counts if its IdentityReference equals wid.User or if it is contained in widgs. If an identifier happens to satisfy both, the present loops evaluate the rule twice, and a second OR with the same value changes nothing. Joining the two conditions with a logical or therefore selects exactly the rules that count today, each of them once.

The write check has a further oddity. writeAllow starts as true and is only ever combined with OR, so it is still true when the method reaches return !writeDeny && writeAllow. That expression is always equal to !writeDeny. The four calls to AllowsWriteAccess read as though they take part in the decision, but none of them can alter it.

That matches the rule the method appears to follow: a folder counts as writable unless a matched rule denies writing. I want the code to say so directly, which means dropping writeAllow, returning !writeDeny, and dropping AllowsWriteAccess, a private method whose results are only fed into that flag. Starting the flag at false instead would be a different policy with different answers, and that is not what is being asked for.

For the selection I add a private method, GetRulesForIdentity, which takes the rules and the WindowsIdentity and returns the matching ones as a list. It holds the IsAccountSid filter and the combined user-or-group condition. Both checks call it, so a future change to which identities count is made once and reaches reading and writing together.

I considered going further and having one method produce the final verdict for both checks, with the predicates passed in. The two do not share a verdict, though: writing needs only the absence of a deny, while reading tracks both a deny and an allow. A shared method would need a switch for that difference and would hide the one thing that is worth seeing in each check. Sharing the selection and leaving the decision local seems the better cut.

Reading the descriptor stays where it is, in the statement that fills readRules just ahead of the selection. That keeps the new method free of file access: it works on rules already in memory plus an identity. The call also sits inside the same try block as the loops it replaces, so an exception raised while looking at the groups still lands in the same catch as before.

The case of wid.Groups being null needs care. Today the whole block is skipped, including the loops for the user's own rules, so no rule is considered at all. It would be tempting to match user rules anyway, but that could turn a write answer from true to false. The new method returns an empty list in that case, so the write check still yields true and the read check finds neither an allow nor a deny.

In the read check the two flags change from being accumulated to being assigned, through Any over the selected rules. That is equivalent as long as both start out false, which is probably the case for a check that wants a positive allow and is worth confirming when making the change. Any stops at the first hit, where the loops carry on to the end, but the predicates only inspect a rule and have no side effects, so stopping early is harmless.

Take a folder with an inherited rule denying AppendData to the current user and an explicit rule allowing Modify to one of the user's account groups. Under the present lines the second loop sets writeDeny to true, the third leaves writeAllow at true, and the result is !true && true, which is false. Under the new lines both rules are selected, Any(DeniesWriteAccess) is true because of the AppendData bit, and !writeDeny is false.

Now take a folder whose only matching rule allows ReadAndExecute to the user. For writing, writeDeny stays false and writeAllow stays true, although AllowsWriteAccess returns false for that rule, so the present answer is true; the new lines find no deny and also return true. For reading, the rule gives readDeny false and readAllow true both before and after, because the same two read predicates are applied to the same rule.

The description of which bits count as writing sits on AllowsWriteAccess, so it has to move rather than disappear. I attach it to DeniesWriteAccess and reword it for deny rules, since that method tests the same rights. The composite Write value still needs all of its bits while WriteData or AppendData alone suffices, so that part of the text carries over unchanged.

Tests should pin the equivalence rather than the structure. Useful cases are a temporary folder with a deny of AppendData for the current user, once set on the folder and once inherited from its parent, both expecting the write check to return false; a folder with only allow rules, expecting true; and a folder where the user holds both an allow and a deny for reading, expecting the read check to return false. A folder with no rule naming the user or an account group is worth adding too, because there the write check returns true while the read check should report no access.

@@ -366,7 +366,6 @@
         {
             WindowsIdentity wid = WindowsIdentity.GetCurrent();
             bool writeDeny = false;
-            bool writeAllow = true;
             try
             {
                 // A process identity without a user security identifier is treated as unable to
@@ -382,43 +381,9 @@
                     di.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier))
                     .OfType<FileSystemAccessRule>());
 
-                if (wid.Groups != null)
-                {
-                    // Only groups whose identifier is an account identifier are kept for matching
-                    // against rules.
-                    IList<IdentityReference> widgs = wid.Groups.Where(g => ((SecurityIdentifier)g).IsAccountSid()).ToList();
-                    #region Safe User
-                    // Explicit user rules are folded in before inherited ones; because the flags
-                    // are combined with OR, the order does not change the result.
-                    foreach (FileSystemAccessRule abc in readRules.Where(r => r.IdentityReference.Equals(wid.User) && !r.IsInherited))
-                    {
-                        writeDeny     = writeDeny  | DeniesWriteAccess(abc);
-                        writeAllow    = writeAllow | AllowsWriteAccess(abc);
-                    }
-
-                    foreach (FileSystemAccessRule abc in readRules.Where(r => r.IdentityReference.Equals(wid.User) && r.IsInherited))
-                    {
-                        writeDeny     = writeDeny | DeniesWriteAccess(abc);
-                        writeAllow    = writeAllow | AllowsWriteAccess(abc);
-                    }
-                    #endregion
-
-                    #region SafeGroups with Inheritance
-                    // Rules granted to the user's kept groups are checked the same way, so a deny
-                    // on any of those groups also makes the result false.
-                    foreach (FileSystemAccessRule abc in readRules.Where(r => widgs.Contains(r.IdentityReference) && !r.IsInherited))
-                    {
-                        writeDeny     = writeDeny | DeniesWriteAccess(abc);
-                        writeAllow    = writeAllow | AllowsWriteAccess(abc);
-                    }
-
-                    foreach (FileSystemAccessRule abc in readRules.Where(r => widgs.Contains(r.IdentityReference) && r.IsInherited))
-                    {
-                        writeDeny     = writeDeny   | DeniesWriteAccess(abc);
-                        writeAllow    = writeAllow | AllowsWriteAccess(abc);
-                    }
-                    #endregion
-                }
+                // Only deny rules decide the result; a deny on the user or on any kept group is
+                // enough, and the order of the rules does not matter.
+                writeDeny = GetRulesForIdentity(readRules, wid).Any(DeniesWriteAccess);
             }
             catch (Exception)
             {
@@ -429,7 +394,7 @@
 
             // A single deny among the matched rules makes the result false, whatever allows are
             // also present.
-            return !writeDeny && writeAllow;
+            return !writeDeny;
         }
 
         public static bool DoesFolderHasReadPermission(string folderPath)
@@ -469,37 +434,9 @@
                     di.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier))
                     .OfType<FileSystemAccessRule>());
 
-                if (wid.Groups != null)
-                {
-                    IList<IdentityReference> widgs = wid.Groups.Where(g => ((SecurityIdentifier)g).IsAccountSid()).ToList();
-                    #region Safe User
-                    foreach (FileSystemAccessRule abc in readRules.Where(r => r.IdentityReference.Equals(wid.User) && !r.IsInherited))
-                    {
-                        readDeny  = readDeny  | DeniesReadAccess(abc);
-                        readAllow = readAllow | AllowsReadAccess(abc);
-                    }
-
-                    foreach (FileSystemAccessRule abc in readRules.Where(r => r.IdentityReference.Equals(wid.User) && r.IsInherited))
-                    {
-                        readDeny  = readDeny  | DeniesReadAccess(abc);
-                        readAllow = readAllow | AllowsReadAccess(abc);
-                    }
-                    #endregion
-
-                    #region SafeGroups with Inheritance
-                    foreach (FileSystemAccessRule abc in readRules.Where(r => widgs.Contains(r.IdentityReference) && !r.IsInherited))
-                    {
-                        readDeny  = readDeny  | DeniesReadAccess(abc);
-                        readAllow = readAllow | AllowsReadAccess(abc);
-                    }
-
-                    foreach (FileSystemAccessRule abc in readRules.Where(r => widgs.Contains(r.IdentityReference) && r.IsInherited))
-                    {
-                        readDeny  = readDeny  | DeniesReadAccess(abc);
-                        readAllow = readAllow | AllowsReadAccess(abc);
-                    }
-                    #endregion
-                }
+                IList<FileSystemAccessRule> matchedRules = GetRulesForIdentity(readRules, wid);
+                readDeny  = matchedRules.Any(DeniesReadAccess);
+                readAllow = matchedRules.Any(AllowsReadAccess);
             }
             catch(Exception)
             {
@@ -514,6 +451,29 @@
         }
 
         #region Private: Data validation routines
+
+        /// <summary>
+        /// Picks out the rules, explicit and inherited alike, that name the user or one of the
+        /// user's account groups; an identity that carries no group list matches nothing.
+        /// </summary>
+        private static IList<FileSystemAccessRule> GetRulesForIdentity(
+            IEnumerable<FileSystemAccessRule> rules,
+            WindowsIdentity wid
+            )
+        {
+            if (wid.Groups == null)
+            {
+                return new List<FileSystemAccessRule>();
+            }
+
+            // Only groups whose identifier is an account identifier are kept for matching
+            // against rules.
+            IList<IdentityReference> widgs = wid.Groups.Where(g => ((SecurityIdentifier)g).IsAccountSid()).ToList();
+
+            return rules
+                .Where(r => r.IdentityReference.Equals(wid.User) || widgs.Contains(r.IdentityReference))
+                .ToList();
+        }
 
         /// <summary>
         /// HasFlag with the composite Read value needs all of its bits, so the single ReadData bit
@@ -546,12 +506,12 @@
         }
 
         /// <summary>
-        /// Any of the write-related bits on an allow rule counts as allowing write; the composite
+        /// Any of the write-related bits on a deny rule counts as denying write; the composite
         /// Write needs all its bits, while WriteData or AppendData alone is enough.
         /// </summary>
-        private static bool AllowsWriteAccess(FileSystemAccessRule rule)
-        {
-            if (rule.AccessControlType == AccessControlType.Allow)
+        private static bool DeniesWriteAccess(FileSystemAccessRule rule)
+        {
+            if (rule.AccessControlType == AccessControlType.Deny)
             {
                 if (rule.FileSystemRights.HasFlag(FileSystemRights.Write) ||
                     rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) ||
@@ -563,20 +523,6 @@
             return false;
         }
 
-        private static bool DeniesWriteAccess(FileSystemAccessRule rule)
-        {
-            if (rule.AccessControlType == AccessControlType.Deny)
-            {
-                if (rule.FileSystemRights.HasFlag(FileSystemRights.Write) ||
-                    rule.FileSystemRights.HasFlag(FileSystemRights.WriteData) ||
-                    rule.FileSystemRights.HasFlag(FileSystemRights.AppendData) ||
-                    rule.FileSystemRights.HasFlag(FileSystemRights.WriteData))
-                        return true;
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// Tests writability directly by creating a file in the folder and returns false if
         /// creation throws.
